SpiralXML says the same things several times over. The null check on RadiusStart is repeated for every value that depends on which end counts as the start, the tangent lookup is spelled out at each use, the JSON spiral is asked for its curve twice, the long source enum name appears on every mapping case, and imports above the namespace repeat those inside it. That makes the geometry hard to read and easy to break in one spot only. State each of these once, and obtain the curve once per construction. The exported values, the exceptions and the public members must stay exactly as they are.

The constructor of `SpiralXML` is where the repetition starts. It calls `ChangeArcInSpiral(jsonSpiral)`, which fetches a curve through `spiral.GetCurve()`, and right afterwards it calls `jsonSpiral.GetCurve()` again for the end points and the rotation. Both calls ask the same object the same question, so the distances and the end points rest on two separately obtained curves that are only assumed to match. The tuple is also unpacked into two locals that have the same names as the fields and are then copied across.

`ChangeArcInSpiral` has the heavier problem. It makes one decision, namely which end of the curve is the start, but it writes that decision four times as `spiral.RadiusStart == null ? ... : ...`, for the start point, the end point and both parameters. If somebody later changes the rule and misses one of the four, a point from one end is paired with the tangent of the other. The unbound line is then wrong, and nothing fails loudly: the distances are simply off.

The cure I prefer is to make the decision once, as an index. The curve API already addresses its ends with 0 and 1 in both `GetEndPoint` and `GetEndParameter`, so `startIndex` is 0 when `RadiusStart` is null and 1 otherwise, and `endIndex` is `1 - startIndex`. Every later lookup uses one of those two numbers, so a point and its parameter can no longer come from different ends by accident. I considered an if/else that assigns all four values, but that still lists both orientations in full.

The second repeated idea is the tangent. `ComputeDerivatives(param, false).BasisX` occurs twice in `ChangeArcInSpiral` and twice in `CalculateRotation`, each time with a bare `false` that has to be understood again. A small private static `TangentAt(Curve curve, double param)` gives it a name and keeps the `false` in one place. I leave the vector unnormalised, because that is what both methods work with today: the rotation only needs the sign of a cross product, and the lines only need a direction.

For the curve itself, I pass `crv` into `ChangeArcInSpiral` next to the JSON spiral. I still hand over the spiral, since the method needs `RadiusStart` and its comment explains the rule in those terms. The curve is fetched immediately before the distance calculation, after the spiral type has been mapped, so an unsupported type still raises its exception before any geometry is requested. The one difference somebody could observe is that `GetCurve` runs once per construction instead of twice. It probably just builds or returns geometry, but it is worth checking that nothing depends on the second call.

Take a curve whose end 0 is at (0, 0, 0) with tangent (1, 0, 0) and whose end 1 is at (90, 10, 0) with tangent (3, 1, 0). The tangent lines cross at (60, 0, 0). With `RadiusStart` null, the present code picks end 0 as the start and returns 60 and about 31.62, the latter being the square root of 1000. The new code sets `startIndex` to 0 and `endIndex` to 1, builds the same two lines and returns the same pair. With `RadiusStart` at 250, both versions start from end 1 and return about 31.62 and then 60. Parallel tangents still leave through the check for `SetComparisonResult.Overlap` with (0, 0).

In `CalculateRotation` the index `i` exists only to skip the first tessellated point, whose tangent is already taken from `GetEndParameter(0)`. Iterating over the points after the first says that directly, and `param` and `sign` need no locals of their own. The order of the two LINQ calls matters here: `Take(100)` has to come before `Skip(1)`. For a curve that tessellates into 150 points, the present loop makes 99 comparisons, and taking before skipping also leaves 99 points. The opposite order would make it 100 and could change a close vote.

As a check on the vote, suppose three points have the tangents (1, 0, 0), (4, 1, 0) and (3, 1, 0). The Z of the first cross product is 1, and that of the second is 4 times 1 minus 1 times 3, again 1. The sum is 2 and the result is `Rotation.ccw`, both with the indexed loop and with the new one. With a single point neither loop body runs, `wise` stays 0 and the answer is `Rotation.cw`, as now.

`ToEnum` repeats the full path `InsertCivilData.TransitionCreationFactoryNS.SpiralType` in its parameter and in all seven cases, because the plain name `SpiralType` already means the LandXML enum here. An alias, `SourceSpiralType`, keeps the two apart and lets each case fit at a glance. Importing the whole source namespace instead would risk making the short name ambiguous. I also keep the switch rather than moving to a lookup table, because the default branch with its `ArgumentOutOfRangeException` then needs no rework.

The three imports above the namespace are the last repetition. `using System;` stands again just inside the namespace, and the collections and LINQ imports should be repeated there as well. That is worth confirming in the build, since `IEnumerable<XYZ>`, `Take` and `Skip` rely on them.

Nothing visible from outside has to move. The methods whose bodies or signatures change are private, and the class name, the serialised members and the public constructor keep their shape. That matters because `AlignmentCurveXML` registers this type through an `XmlInclude` attribute and `AlignmentXML` matches on it in a `case`. The helper is a private static method, so `XmlSerializer` takes no notice of it and the written XML gains nothing.

A test should pin down the orientation rule first: one curve, once with a null `RadiusStart` and once with a number, expecting `totalX` and `totalY` to trade places. Further cases worth having are parallel tangents giving two zeros, a left-hand and a right-hand spiral giving `ccw` and `cw`, and each of the seven source types mapping to its counterpart. These need real Revit curves, so they probably have to run inside a Revit test host rather than as plain unit tests.

@@ -5,9 +5,6 @@
  * curve, works out the turning direction from sampled tangents and asks CurveIntersectionFinder
  * for the PI. A null radius is written as INF.
  */
-using System.Collections.Generic;
-using System;
-using System.Linq;
 namespace ExportLandXmlIoC.Entities.LandXmlExporterNS
 {
     using System;
@@ -22,6 +19,8 @@
     using System.Xml.Serialization;
 
     using Autodesk.Revit.DB;
+
+    using SourceSpiralType = InsertCivilData.TransitionCreationFactoryNS.SpiralType;
 
     [Serializable]
     [XmlRoot(Namespace = "http://www.landxml.org/schema/LandXML-1.2", IsNullable = true)]
@@ -43,11 +42,8 @@
             this.radiusEnd = ToStr(jsonSpiral.RadiusEnd);
             this.radiusStart = ToStr(jsonSpiral.RadiusStart);
             this.SpiralType = ToEnum(jsonSpiral.SpiralType);
-            (double totalX, double totalY) = ChangeArcInSpiral(jsonSpiral);
-            this.totalX = totalX;
-            this.totalY = totalY;
-            
             Curve crv = jsonSpiral.GetCurve();
+            (this.totalX, this.totalY) = ChangeArcInSpiral(jsonSpiral, crv);
             this.Start = crv.GetEndPoint(0).ToXmlPoint();
             this.End = crv.GetEndPoint(1).ToXmlPoint();
             this.Rotation = CalculateRotation(crv);
@@ -100,22 +96,29 @@
         private Rotation CalculateRotation(Curve spiral)
         {
             int wise = 0;
-            IList<XYZ> spiralPoints = spiral.Tessellate()
-                                            .Take(100)
-                                            .ToList();
+            IEnumerable<XYZ> nextPoints = spiral.Tessellate()
+                                                .Take(100)
+                                                .Skip(1);
 
-            var basisX = spiral.ComputeDerivatives(spiral.GetEndParameter(0), false).BasisX;
+            XYZ tangent = TangentAt(spiral, spiral.GetEndParameter(0));
 
-            for (int i = 1; i < spiralPoints.Count; i++)
+            foreach (XYZ point in nextPoints)
             {
-                double param = spiral.Project(spiralPoints[i]).Parameter;
-                var newBasisX = spiral.ComputeDerivatives(param, false).BasisX;
-                int sign = Math.Sign(basisX.CrossProduct(newBasisX).Z);
-                wise += sign;
-                basisX = newBasisX;
+                XYZ nextTangent = TangentAt(spiral, spiral.Project(point).Parameter);
+                wise += Math.Sign(tangent.CrossProduct(nextTangent).Z);
+                tangent = nextTangent;
             }
 
             return wise > 0 ? Rotation.ccw : Rotation.cw;
+        }
+
+        /// <summary>
+        /// Returns the tangent of the curve at a raw (not normalized) parameter. The vector is not
+        /// scaled to unit length.
+        /// </summary>
+        private static XYZ TangentAt(Curve curve, double param)
+        {
+            return curve.ComputeDerivatives(param, false).BasisX;
         }
 
         /// <summary>
@@ -124,17 +127,14 @@
         /// distance to the crossing point. Any result other than Overlap, such as parallel
         /// tangents, gives (0, 0).
         /// </summary>
-        private (double, double) ChangeArcInSpiral(JSONSpiral spiral)
+        private (double, double) ChangeArcInSpiral(JSONSpiral spiral, Curve curve)
         {
-            Curve curve = spiral.GetCurve();
-            var start = spiral.RadiusStart == null ? curve.GetEndPoint(0) : curve.GetEndPoint(1);
-            var end = spiral.RadiusStart == null ? curve.GetEndPoint(1) : curve.GetEndPoint(0);
-            var startParam = spiral.RadiusStart == null ? curve.GetEndParameter(0) : curve.GetEndParameter(1);
-            var endParam = spiral.RadiusStart == null ? curve.GetEndParameter(1) : curve.GetEndParameter(0);
-            var basisX1 = curve.ComputeDerivatives(startParam, false).BasisX;
-            var basisX2 = curve.ComputeDerivatives(endParam, false).BasisX;
-            Line line1 = Line.CreateUnbound(start, basisX1);
-            Line line2 = Line.CreateUnbound(end, basisX2);
+            int startIndex = spiral.RadiusStart == null ? 0 : 1;
+            int endIndex = 1 - startIndex;
+            XYZ start = curve.GetEndPoint(startIndex);
+            XYZ end = curve.GetEndPoint(endIndex);
+            Line line1 = Line.CreateUnbound(start, TangentAt(curve, curve.GetEndParameter(startIndex)));
+            Line line2 = Line.CreateUnbound(end, TangentAt(curve, curve.GetEndParameter(endIndex)));
             var result = line1.Intersect(line2, out IntersectionResultArray intersection);
 
             if (result != SetComparisonResult.Overlap)
@@ -160,29 +160,29 @@
         /// A one-to-one mapping, so a new source spiral type must be added here, or
         /// ArgumentOutOfRangeException is thrown.
         /// </summary>
-        private SpiralType ToEnum(InsertCivilData.TransitionCreationFactoryNS.SpiralType spiralType)
+        private SpiralType ToEnum(SourceSpiralType spiralType)
         {
             switch (spiralType)
             {
-                case InsertCivilData.TransitionCreationFactoryNS.SpiralType.Clothoid:
+                case SourceSpiralType.Clothoid:
                     return SpiralType.clothoid;
 
-                case InsertCivilData.TransitionCreationFactoryNS.SpiralType.Bloss:
+                case SourceSpiralType.Bloss:
                     return SpiralType.bloss;
 
-                case InsertCivilData.TransitionCreationFactoryNS.SpiralType.CubicParabola:
+                case SourceSpiralType.CubicParabola:
                     return SpiralType.cubicParabola;
 
-                case InsertCivilData.TransitionCreationFactoryNS.SpiralType.Sinusoid:
+                case SourceSpiralType.Sinusoid:
                     return SpiralType.sinusoid;
 
-                case InsertCivilData.TransitionCreationFactoryNS.SpiralType.SineHalfWave:
+                case SourceSpiralType.SineHalfWave:
                     return SpiralType.sineHalfWave;
 
-                case InsertCivilData.TransitionCreationFactoryNS.SpiralType.JapaneseCubic:
+                case SourceSpiralType.JapaneseCubic:
                     return SpiralType.japaneseCubic;
 
-                case InsertCivilData.TransitionCreationFactoryNS.SpiralType.Biquadratic:
+                case SourceSpiralType.Biquadratic:
                     return SpiralType.biquadratic;
 
                 default:
